When the SharePoint stand-in fails to start, the tests only say "The SharePoint stand-in did not start". They give no command line, no exit code and nothing the child printed, so a missing executable, a bad seed file and a crash look the same. If the child dies in the middle of a test, nothing records it, and the test just fails later with an unrelated network error. The helper should keep the child's error output and its later console output. It should add the command, how the child ended and that output to the start failure, report a child that exited before it was stopped, and let tests read what the child wrote.

The helper starts `mono` with the stand-in's executable, the seed file path and the chosen port. Only standard output is redirected. The constructor reads one line from it as the readiness signal, and a null line means the child's output closed first, so it throws an InvalidOperationException with a fixed message. Standard error is not redirected, so anything the child or mono prints on the way down goes to the test runner's console at best and is not tied to the failure. The exception also leaves out the command that was run and whether the child exited, and if it did, with what code.

Take two failing starts. In one, SharePoint.exe is not next to the test assembly. In the other, the stand-in rejects the seed file. Today both end in the same text, "The SharePoint stand-in did not start", and the reader has to rerun the command by hand. With the change, the message keeps that exact prefix and adds ": mono" with the quoted exe path, the quoted seed path and the port. It then says "exited with code" and the code, followed by the lines the child wrote to standard error, each marked "stderr: ". If it wrote nothing, the message says so.

I redirect standard error and read it asynchronously from the moment the process starts. I do that with an ErrorDataReceived handler and BeginErrorReadLine. Reading it that way has a second benefit: a child that writes a lot to standard error can never block on a full pipe. Standard output is harder. The readiness line is read synchronously, and .NET does not allow BeginOutputReadLine on a stream already read synchronously. So once the ready line has come, a background thread keeps calling ReadLine on the same reader and appends each line marked "stdout: ". Today nothing reads standard output after the first line. If the stand-in logs requests there, which it probably does at least now and then, a long test run could fill the pipe and stall the server. Draining it closes that gap as well as keeping the log. The thread is a background thread, so it never keeps the test host alive, and it ends by itself when Kill closes the pipe.

Both readers append to one StringBuilder under a lock, because the error callbacks and the stdout thread run on different threads. A public read-only property returns a snapshot of the text under the same lock. Then a test that hits an unexpected response can include the server's own output in its assertion message. This adds to the class and changes nothing the existing callers use. Port, Url and the constructor's signature stay as they are.

Building the failure detail needs care with waiting. When the first ReadLine returns null, the child is almost certainly exiting, but I cannot be sure, so I use a timed WaitForExit of five seconds. If it returns true, I call the untimed WaitForExit as well. The timed overload does not wait for the asynchronous error reader to finish, and the untimed one does, so the stderr text is complete before I read it. If the child is still running after the timeout, the message says it "is still running" rather than inventing an exit code. I do not kill it there, because stopping processes is not what this change is about, and the present code does not do it either.

Dispose currently kills the child if it is running and then waits. A child that has already exited when Dispose runs has ended mid-test. That is worth reporting, so in that case I write a Trace line with the port, the exit code and the captured output. One caller disposes the stand-in on purpose in the middle of a test and may dispose it again later, so a second Dispose must not claim the child "exited early". A private flag records that Dispose has run once, and the report happens only on the first call. The kill-and-wait order stays as it is, and I change the comment above it to describe the new branch.

I considered writing the child's output straight to the console instead of buffering it. The test runner swallows console output from helper classes, though, and the failure message is where someone actually looks. Trace in Dispose is only a supplement. Trace lives in System.Diagnostics, which the file already imports, and StringBuilder and Thread need System.Text and System.Threading.

Some edge cases. The ErrorDataReceived callback gets a null Data at end of stream, and I skip it so no empty "stderr: " line appears. If the ready line arrives normally, the exception path never runs, and the only visible difference is the extra readers and the property. The exception type stays InvalidOperationException, and the message still begins with the old text, so anything matching on it keeps working.

A test should cover this. It could start the stand-in with a seed path that does not exist, or check the helper directly, and assert that the message starts with "The SharePoint stand-in did not start: mono ", contains the port and reports an exit code. Another test could confirm that disposing twice leaves no "exited early" trace.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 namespace EnterpriseApplications.Tests
 {
@@ -42,6 +44,15 @@
         /// </summary>
         private readonly Process process;
         public readonly int Port;
+
+        /// <summary>
+        /// Everything the child writes to standard error, and to standard output after its ready
+        /// line, kept for failure messages and for tests that want to show it.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly string commandLine;
+        private bool disposed;
+        public string Output { get { lock (output) return output.ToString(); } }
         public string Url { get { return "http://127.0.0.1:" + Port; } }
 
         public SharePointStandIn()
@@ -52,10 +63,18 @@
             // "/t/bin/Mail2SharePointServer.dll".
             File.WriteAllText(seedPath, Seed.Replace("{bin}", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')));
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharePoint.exe");
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + seedPath + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
+            commandLine = "\"" + exe + "\" \"" + seedPath + "\" " + Port;
+            process = Process.Start(new ProcessStartInfo("mono", commandLine) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is collected from the start so a failed start can say why, and so a
+            // chatty child cannot block on a full pipe.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Append("stderr: " + e.Data); };
+            process.BeginErrorReadLine();
             // ReadLine returns null only when the child's output closes before any line, which is
             // taken as a failed start.
-            if (process.StandardOutput.ReadLine() == null) throw new InvalidOperationException("The SharePoint stand-in did not start");
+            if (process.StandardOutput.ReadLine() == null) throw new InvalidOperationException("The SharePoint stand-in did not start" + Describe());
+            // The rest of standard output is drained on a background thread for the same reasons;
+            // it ends when the child's output closes.
+            new Thread(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) Append("stdout: " + line); }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -71,11 +90,38 @@
             return port;
         }
 
+        private void Append(string line)
+        {
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Builds the detail appended to a start failure: the command, how the child ended and
+        /// whatever it wrote.
+        /// </summary>
+        private string Describe()
+        {
+            string ending;
+            if (process.WaitForExit(5000))
+            {
+                // The timed wait can return before the asynchronous error reader is done; the
+                // untimed wait flushes it.
+                process.WaitForExit();
+                ending = "exited with code " + process.ExitCode;
+            }
+            else ending = "is still running";
+            string text = Output;
+            return ": mono " + commandLine + " " + ending + (text.Length == 0 ? " and wrote no output" : Environment.NewLine + text);
+        }
+
         public void Dispose()
         {
             // Kill only if still running, then wait so the process has fully exited before Dispose
-            // returns.
+            // returns. A child that already exited on the first Dispose ended mid-test, which is
+            // traced with its output.
             if (!process.HasExited) process.Kill();
+            else if (!disposed) Trace.WriteLine("The SharePoint stand-in on port " + Port + " exited early with code " + process.ExitCode + Environment.NewLine + Output);
+            disposed = true;
             process.WaitForExit();
         }
     }
